Objects spawned into a pool stay until the whole pool is cleared or something else destroys them, so a long match that keeps dropping items piles them up without bound. We want an optional limit on how many objects each pool type keeps alive, set on the loader in the inspector and changeable from game code during a match. When a spawn goes over the limit, the oldest object in that pool should go, through the same destroy path a pool clear uses, and the new one should stay. Pools without a limit must behave as they do today.

A pool today is a memory of what was spawned and nothing more. Add drops entries that Unity already reports as null, appends the new object and stops there. The only way the pool itself gets rid of anything is ClearPool, which takes everything. Between those two there is no middle ground, so the number of living objects in a pool depends entirely on how often something spawns and whether anything else happens to destroy what was spawned.

That matters most for items. King of the hill clears the ITEMS pool in one go through GetPool, and the end of match manager clears pools with exclusions, but both are wholesale clears. A mode that spawns steadily over a long match probably relies on pickups to keep the count down, and where players ignore the items they simply accumulate, each one costing physics and rendering.

The pool is the right place for a limit because it already has what the rule needs. Its list is kept in the order objects were added, so the oldest one is always at index 0, and every InstantiateInPool overload ends in AddToPool, so a check inside Add covers every such spawn without touching any of the overloads.

The other obvious rule would be to refuse a spawn once the pool is full. I reject that because callers get the spawned object back and probably use it straight away, so a null caused by a full pool would be a new failure for them to handle. Removing the oldest keeps the promise that a spawn yields an object, and what disappears is the thing that has been lying around longest.

Take an ITEMS limit of 3 and four spawns A, B, C and D, with nothing picked up. Under the present lines the list ends as A, B, C, D and all four stay in the scene. Under the new lines the fourth Add brings the count to 4, which is more than 3, so A leaves the list and is destroyed, and B, C and D remain. With no limit configured the value is 0, the loop never starts, and all four remain exactly as they do now.

Zero or less means unlimited. That makes the default harmless: an existing loader has an empty list of limits, so each pool it creates starts at 0. It also means a limit of 0 cannot be used to forbid spawning, which I think is right, since a pool that destroys each object at the moment it is handed to the caller is of no use to anyone. The smallest real limit is 1, and there the older object goes while the new one stays.

The destruction itself has to match what ClearPool does. An object with an rwBase on its root goes through DestroySelf, so a ball can leave the score keeper, and anything else goes to Unity's Destroy. Duplicating that branch would invite the two copies to drift apart, so I move it into one private method that removes and destroys the oldest entry, and let both the limit and ClearPool call it.

ClearPool has to change shape for a stronger reason than sharing. It walks the list by index while calling DestroySelf, and a DestroySelf could spawn something into the same pool. Suppose the limit is 2, the pool holds A and B, and destroying A spawns E. If I left the index loop alone, Add would see three entries, take A off the front, destroy it a second time, and shift B to index 0. The loop would move on to index 1, destroy E, and the final Clear would forget B while it is still alive.

Draining from the front avoids that. The entry leaves the list before it is destroyed, so in the same example A is gone when E arrives, the list is B and E, the count of 2 is within the limit, and the drain then takes both. For an ordinary clear of A and B the order is still A then B, and the list still ends empty. Removing from the front of a list shifts the rest, but for pools of this kind that cost is negligible.

Taking the entry out first also matters for the limit itself. Unity's Destroy waits until the end of the frame, so an evicted object does not yet compare equal to null. If it stayed in the list, a second spawn in the same frame would count it again and pick it again. The same delay has a milder effect I accept: an object destroyed elsewhere earlier in the same frame still counts, so a spawn right after a pickup may evict one object sooner than strictly needed.

For configuration I want a list of pool type and limit pairs on the component, next to the prefab and art lists that designers already fill there. GetPool reads it once, when it creates the pool. Rereading it on every GetPool call would overwrite whatever a game mode had set in play, so the inspector value is a starting point and a static setter changes it afterwards. If a type appears twice in the list, the first entry wins, which is easy to state and to check.

Lowering a limit during a match should act at once rather than wait for the next spawn, otherwise a full arena stays full until something else drops. The setter therefore prunes dead entries first, so that they do not count, and then removes the excess. With B, C and D alive and the limit set to 1, B and C go and D remains. Clearing a pool leaves its limit in place. Without a loader, GetPool hands back a pool that nobody keeps, so setting a limit then has no effect, and the comments need to say so.

One thing still has to be checked by whoever turns a limit on: the pool does not know whether an object is in use. If a held item stays in ITEMS while a player carries it, it can be the oldest and vanish from their hands. That is a reason to keep limits opt-in per type. Containers deserve the same look, since a container and the item inside it may count separately.

A test should pin the unlimited default first: many spawns into an unconfigured pool leave all of them alive. Then a limit of 3 with four spawns should leave the last three after a frame has passed, with an rwBase object going through DestroySelf exactly once. Further cases are lowering the limit in play, pruned entries not counting towards it, and a clear in which a destroyed object spawns into its own pool, where nothing may survive.

@@ -1,7 +1,8 @@
 /*
  * Loads and hands out what the game looks up by name or id, and tracks what it spawns.
  * Pools: every object made through InstantiateInPool is remembered in the pool of its
- * rwPoolType, so a pool (or all of them, on scene unload) can be destroyed at once.
+ * rwPoolType, so a pool (or all of them, on scene unload) can be destroyed at once. A pool type
+ * can be given a limit; a spawn that goes over it destroys the oldest object of that pool.
  * Profiles: field, team, goal, mode and player profiles are read once from the JSON TextAssets
  * Resources/Defaults/feilds, teams, goals, modes and players, each {"<those>":[profile, ...]}.
  * Registries: item and model prefabs are the lists on this component (the manager prefab or the
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Nearly every public member is static and reaches this component's lists through Instance. With
-/// no loader in the scene, spawned objects go into pools that are not kept, item and model lookups
-/// use Resources alone, and placeholder art is made anew on each call instead of being kept. The
-/// profile caches are static too, so they outlive a loader until the next one's Awake clears them.
+/// no loader in the scene, spawned objects go into pools that are not kept and have no limit, item
+/// and model lookups use Resources alone, and placeholder art is made anew on each call instead of
+/// being kept. The profile caches are static too, so they outlive a loader until the next one's
+/// Awake clears them.
 /// </summary>
 public class rwStaticLoading : MonoBehaviour
 {
@@ -27,44 +29,83 @@
     {
         /// <summary>
         /// Objects are kept in the order they were added. The list can still hold objects Unity has
-        /// already destroyed, which compare equal to null, until the next Add prunes them or
-        /// ClearPool empties the list.
+        /// already destroyed, which compare equal to null, until the next Add or change of
+        /// MaxObjects prunes them or ClearPool empties the list.
         /// </summary>
         private List<GameObject> pooledObjects = new List<GameObject>();
+
+        private int maxObjects = 0;
+
+        /// <summary>
+        /// How many objects the pool keeps alive; zero or less means no limit. Setting it destroys
+        /// the oldest objects over the new limit at once. ClearPool leaves it as it is.
+        /// </summary>
+        public int MaxObjects
+        {
+            get
+            {
+                return maxObjects;
+            }
+            set
+            {
+                maxObjects = value;
+                // objects destroyed elsewhere must not count towards the limit
+                pooledObjects.RemoveAll(pooled => pooled == null);
+                DestroyExcess();
+            }
+        }
 
         public void Add(GameObject obj)
         {
             // objects destroyed elsewhere are dropped
             pooledObjects.RemoveAll(pooled => pooled == null);
             pooledObjects.Add(obj);
+            DestroyExcess();
         }
 
         public void ClearPool()
         {
-            // Destroy and DestroySelf may not remove an object at once, because Unity's Destroy
-            // waits until the end of the frame; so the null check below only skips objects that
-            // were already gone before this call.
-            for (int i = 0; i < pooledObjects.Count; ++i)
-            {
-                if (pooledObjects[i] != null)
-                {
-                    // an rwBase goes through its own destroy path (a ball leaves the score keeper)
-                    rwBase baseObj = pooledObjects[i].GetComponent<rwBase>();
-                    // GetComponent looks only at the root object, so an object whose rwBase sits
-                    // on a child is destroyed directly.
-                    if (baseObj)
-                    {
-                        baseObj.DestroySelf();
-                    }
-                    else
-                    {
-                        Destroy(pooledObjects[i]);
-                    }
-                }
-            }
-            // The list is emptied even though the destruction finishes later, so the pool no
-            // longer refers to these objects and a later ClearPool will not touch them again.
-            pooledObjects.Clear();
+            // Draining from the front stays correct when a DestroySelf spawns into this same pool:
+            // the new object joins the end of the list and is destroyed as well.
+            while (pooledObjects.Count > 0)
+            {
+                DestroyOldest();
+            }
+        }
+
+        private void DestroyExcess()
+        {
+            // The newest object is last in the list, and a limit is at least 1, so the object that
+            // was just added is not the one taken here.
+            while (maxObjects > 0 && pooledObjects.Count > maxObjects)
+            {
+                DestroyOldest();
+            }
+        }
+
+        private void DestroyOldest()
+        {
+            // The object leaves the list first, even though Unity's Destroy waits until the end of
+            // the frame, so the pool no longer counts it and will not destroy it a second time.
+            GameObject oldest = pooledObjects[0];
+            pooledObjects.RemoveAt(0);
+            if (oldest == null)
+            {
+                return;
+            }
+
+            // an rwBase goes through its own destroy path (a ball leaves the score keeper)
+            rwBase baseObj = oldest.GetComponent<rwBase>();
+            // GetComponent looks only at the root object, so an object whose rwBase sits
+            // on a child is destroyed directly.
+            if (baseObj)
+            {
+                baseObj.DestroySelf();
+            }
+            else
+            {
+                Destroy(oldest);
+            }
         }
     }
 
@@ -73,6 +114,22 @@
     public List<Sprite> sprites = new List<Sprite>();
     public List<Material> materials = new List<Material>();
     public List<AudioClip> music = new List<AudioClip>();
+
+    /// <summary>
+    /// The limit one pool type starts with; zero or less means no limit.
+    /// </summary>
+    [System.Serializable]
+    public class rwPoolLimit
+    {
+        public rwPoolType poolType;
+        public int maxObjects;
+    }
+
+    /// <summary>
+    /// Read when a pool is made; a pool type without an entry has no limit, and the first entry
+    /// wins when a type is listed twice. SetPoolLimit changes a limit after that.
+    /// </summary>
+    public List<rwPoolLimit> poolLimits = new List<rwPoolLimit>();
 
     /// <summary>
     /// One pool per rwPoolType, made on first use by GetPool. ClearPools empties pools but never
@@ -145,11 +202,12 @@
         }
 
         rwPool pool;
-        // The first spawn into a pool type creates and stores its pool; every later call returns
-        // that same pool.
+        // The first use of a pool type creates and stores its pool, with the limit set on the
+        // loader; every later call returns that same pool.
         if (!loader.pools.TryGetValue(poolType, out pool))
         {
             pool = new rwPool();
+            pool.MaxObjects = loader.GetStartingLimit(poolType);
             loader.pools.Add(poolType, pool);
         }
         return pool;
@@ -176,6 +234,27 @@
                 kvp.Value.ClearPool();
             }
         }
+    }
+
+    private int GetStartingLimit(rwPoolType poolType)
+    {
+        for (int i = 0; i < poolLimits.Count; ++i)
+        {
+            if (poolLimits[i].poolType == poolType)
+            {
+                return poolLimits[i].maxObjects;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Changes how many objects that pool keeps alive, for as long as this loader is in use; zero
+    /// or less lifts the limit. Without a loader there is no kept pool, so this does nothing.
+    /// </summary>
+    public static void SetPoolLimit(rwPoolType poolType, int maxObjects)
+    {
+        GetPool(poolType).MaxObjects = maxObjects;
     }
 
     private static GameObject AddToPool(rwPoolType poolType, GameObject obj)
